Renaming a clip in the show builder accepts any typed name. A blank name produces a path outside the clip's folder, named after the folder itself, and a name containing a slash points into a subfolder. Blank names and names with characters a file name cannot hold should be refused with a clear message, and the clip should keep its old name and file, so recordings don't go astray.

recorderRack_ClipNameChanged builds the target path in one expression: the folder of e.FileName, combined with e.ClipName, plus the old extension. Nothing looks at the typed name before that. The expression is only right when the name is a plain, non-empty file name, because Path.Combine treats its second argument as a path rather than as a name. An empty second argument makes it return the folder alone, and the extension is then glued onto the folder's name.

Take a clip at C:\Shows\Morning\a.wav. With an empty name, newfilename becomes C:\Shows\Morning.wav, one level above where the clip belongs. The next test only asks whether that path already exists, so when it doesn't, the rename probably goes ahead and the recording leaves its show folder. A name of three spaces gives a file whose visible name is just the extension. With "12/24 intro" the result is C:\Shows\Morning\12/24 intro.wav, which points into a folder called 12. If that folder is missing, the user most likely gets a system error about a path they never meant to type; if it exists, the clip lands there.

I want the name checked before any path is built, as the first thing inside the try. The method already has a catch that shows ex.Message and calls e.ClipItem.Undo(), which is exactly the outcome a refused name needs. So a small ValidateClipName can throw an ArgumentException with a readable message and let that handler do the rest, instead of adding another message box and another Undo. Checking the finished path afterwards would be weaker: C:\Shows\Morning.wav is a perfectly valid path, and the mistake can't be recognised from it alone. Silently replacing bad characters is also possible, but the user would then get a name they didn't choose.

For the character test I use Path.GetInvalidFileNameChars, not the invalid path characters, since the file-name set includes the directory separators and, on Windows, the colon. That means a name such as "sub\intro", which today can reach an existing subfolder, is now refused; this is intended, as the method's summary promises a rename in the same folder. A null name gets the blank-name message as well. Leading or trailing spaces around real text are left alone, so "intro" still becomes C:\Shows\Morning\intro.wav. The summary has to mention the newly refused names alongside the other cases that revert the item.

A test should pin down that an empty name, a name of only spaces and "12/24 intro" each leave a.wav where it is and revert the item, with the blank cases and the slash case giving their own messages. It should also confirm that "intro" passes the check and yields the same target path as now. The handler shows a modal message box, so the check itself is the easier part to exercise directly; being private, it would have to be reached by reflection, which the existing form tests already use to get at private fields.

@@ -758,14 +758,18 @@
 
         /// <summary>
         /// Renames the clip's file to the typed clip name in the same folder, keeping the old
-        /// extension; for example, "Show\a.wav" with name "intro" becomes "Show\intro.wav". An
-        /// existing target, a missing source or any exception reverts the item with Undo, and only
-        /// the missing-source case shows no message.
+        /// extension; for example, "Show\a.wav" with name "intro" becomes "Show\intro.wav". A name
+        /// refused by ValidateClipName, an existing target, a missing source or any other exception
+        /// reverts the item with Undo, and only the missing-source case shows no message.
         /// </summary>
         private void recorderRack_ClipNameChanged(object sender, ShowBuilderRackEventArgs e)
         {
             try
             {
+                // The name is checked before the path is built. Path.Combine returns the bare
+                // folder for an empty name, so "Show\a.wav" would otherwise become "Show.wav".
+                ValidateClipName(e.ClipName);
+
                 string newfilename = Path.Combine(Path.GetDirectoryName(e.FileName), e.ClipName) + Path.GetExtension(e.FileName);
 
                 if (File.Exists(newfilename))
@@ -816,6 +820,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException, with a message meant for the user, when a typed clip name
+        /// is blank or holds characters that a file name cannot contain.
+        /// </summary>
+        private static void ValidateClipName(string clipname)
+        {
+            if (clipname == null || clipname.Trim().Length == 0)
+                throw new ArgumentException("The clip name cannot be blank. Specify a different name.");
+
+            // The invalid file name characters include the directory separators, so an accepted
+            // name always stays in the clip's own folder.
+            if (clipname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The clip name '" + clipname + "' contains characters that are not allowed in a file name. Specify a different name.");
+        }
+
 
         #endregion
 
